Every runtime test starts the app once and never starts it again, so nothing checks what should survive an app restart. A user who finished setup, accepted a task or declined an invitation will quit and reopen Knock. When they do, setup should stay finished without the join link. The saved cursor should not go backwards. New invitations and room events should still arrive, including into an already accepted thread. Handled invitations should not reappear. After a disconnect or reset, the next start should go back to sign-in. These cases need to be tested.

The suite shares one fixture pattern. `InitializeAsync` starts an `AppHost`. The private `StartAsync` builds a production runtime with `WindowsAppComposition.CreateProductionRuntime`, initializes it and keeps it in `_runtime`. `DisposeAsync` shuts down that tracked runtime before disposing the host. `JoinAsync` creates an invite and starts the runtime. It checks that setup stops at `NeedsSignIn`, opens the join link through `HandleActivationUriAsync`, then calls `RetrySetupAsync`. Every test then works with that single runtime instance until the end.

That leaves a whole class of behaviour untested: anything that depends on state written to disk and read back on the next start. The file already checks that such state exists. The second test waits for `lastCursor` in `settings.json` to reach the invitation's global cursor. The accept test checks that the workspace path is written into `codex-room-threads.json`. The settings test checks that `credential.json` survives repair and goes away on disconnect. None of these files is ever read back by a fresh runtime. A broken loader, or a cursor that resets to zero, would pass every test.

I want a helper that restarts the tracked runtime the way a user quitting and reopening the app would. It shuts down `_runtime`, clears the field, and calls `StartAsync` again against the same host. The host owns the data folder, `CodexHome`, the desktop stub and the cloud stub, so all of them carry over. Clearing the field before starting matters. If the new `InitializeAsync` throws, `DisposeAsync` must not shut down the old runtime a second time. Shutdown must also finish before the new start because of the fixed port 47771 named in the class comment. Awaiting `ShutdownAsync` first means the new runtime can bind the health endpoint again. The comment in `DisposeAsync` says only `StartAsync` runtimes are tracked. That stops being the whole truth, so I update it to cover the restart helper and the runtime it replaces.

Building a second runtime in the test body, as `StartingWithoutCodexOrSignInShowsWhatSetupNeeds` does with `missing`, is the other option. It would make each restart test track and shut down two runtimes by hand and risk a port clash if one is forgotten. Routing restarts through the tracked field keeps cleanup in one place, so I prefer it.

Two small pieces are repeated. Reading `lastCursor` out of `settings.json` is an inline `JsonNode.Parse` chain. Fetching `/health` needs an `HttpClient`. The restart tests need both, so I move them into a cursor reader, a health reader and a settings path property. The existing test then waits with `Eventually.WaitAsync(() => SavedCursorAsync(), cursor => cursor >= room.Invitation.GlobalCursor)`. The condition is the same as today, so it is no weaker. The settings test's check that `settings.json` is gone after reset uses the same path property.

The first new case restarts after setup. It first waits for the cursor to reach the invitation's global cursor and keeps that value. After the restart it checks that the gateway is ready with `ada@example.com` for both identifiers, and that health reports `"ready":true`. It makes no second activation and no `RetrySetupAsync` call. This pins down that the stored credential alone completes setup, which is probably done during `InitializeAsync`; the assertion on `IsReady` right after restart is exactly what this test should enforce. For example, if the saved cursor is 5 when the runtime stops, the restarted runtime must report a cursor of at least 5. Today no line checks this. A fresh invite for "Plan the next sprint" must then appear as the current invitation. The cursor must advance to at least that invite's global cursor, which shows that the event stream resumes rather than merely loading.

The second case covers an accepted task. After accepting, the desktop thread has one turn with one prompt and a workspace path. After a restart, an `agent.question` aimed at the guest side must arrive as the second prompt of that same turn, and the `cwd` must not change. So right after the question the prompt count goes from 1 to 2 in the existing thread. Under the present lines there is no restart, and the only check is the same flow inside one runtime. Suppose the reloaded room-to-thread mapping were lost and a new task were opened. `DesktopThread` uses `Single` over threads with turns, so it would throw. `Assert.Single` on the turns also catches a second turn in the same thread. Once the question has landed, the restarted runtime has clearly caught up on events. At that point `CurrentInvitation` must be null, because the accepted room must not be offered again.

The third case covers a declined invitation. I decline with a note through the view model, confirm the room is `declined` in the cloud, and restart. A new `InvitationViewModel` has to be built for the new runtime, since the old one holds the runtime that was shut down. A later invite, "Triage the open issues", must become the current invitation and be accepted. After the accept, `CurrentInvitation` must be null. If the declined invitation were still pending after the restart, it would most likely become current again once the new one is cleared. The old room must also still read `declined`. The "Triage the open issues" invite is only accepted for the second case, not to test acceptance itself.

The settings test gets two restarts. After `DisconnectAsync` deletes `credential.json`, a restart must come back at `NeedsSignIn` and not be ready. The app has nothing left to sign in with, and the join invite from the link was used in the first session. `ResetAsync` then runs on the restarted runtime, so reset is also covered on a runtime that never finished setup in its own session. The existing assertions after reset stay: `settings.json` is gone and `KnockUsername` is null. A further restart after reset must behave like a first start: `NeedsSignIn` and still no username. I check the settings file before that last restart because a fresh start may well write a new settings file, and the existing assertion is about what reset leaves behind.

I deliberately avoid asserting that `CurrentInvitation` is null right after a restart. The invitation probably loads asynchronously from the event stream, so an immediate null check would prove nothing. Waiting until a later event has been processed gives the check meaning. I also avoid claims about the launch-at-login shortcut after reset, since nothing in this file says what reset does to it.

Placement follows the existing order of the file. Each new case sits right after the single-session test it extends. The restart-after-setup case follows the join test, the thread-across-restart case follows the accept test, and the declined-restart case follows the decline test. Each one takes the `[Fact]` slot in front of the following test's signature, and that test gets its own `[Fact]` again. The accept flow in the new cases repeats the `CloseRequested` pattern and asserts `closed` with the view model's `ErrorMessage`. A failed accept then shows its reason, as the existing comment asks.

The remaining risks are in the harness, not the app. Every restart goes through `ShutdownAsync` before a new `CreateProductionRuntime`, so port 47771 and the environment variables held by the shared collection are never used by two runtimes at once. `Eventually.WaitAsync` already returns the awaited value, as the existing `prompts` wait shows. That is why the first case can keep the saved cursor to compare against after the restart. No check in the file is removed or loosened. The two inline blocks that move into helpers keep the same conditions.

@@ -21,8 +21,8 @@
 
     public async Task DisposeAsync()
     {
-        // Only runtimes made by StartAsync are tracked here. A test that builds one directly shuts
-        // it down itself.
+        // Only runtimes made by StartAsync or RestartAsync are tracked here. RestartAsync shuts down
+        // the runtime it replaces, and a test that builds one directly shuts it down itself.
         if (_runtime is not null) await _runtime.ShutdownAsync();
         await _host.DisposeAsync();
     }
@@ -32,6 +32,18 @@
         _runtime = WindowsAppComposition.CreateProductionRuntime();
         await _runtime.InitializeAsync();
         return _runtime;
+    }
+
+    /// <summary>
+    /// Shuts the tracked runtime down and starts a fresh one against the same host, the way the app
+    /// starts again after the user quits it. Shutdown finishes first so port 47771 is free again.
+    /// </summary>
+    private async Task<IWindowsAppRuntime> RestartAsync()
+    {
+        if (_runtime is not null) await _runtime.ShutdownAsync();
+        // Cleared before starting so a failed start does not shut the old runtime down a second time.
+        _runtime = null;
+        return await StartAsync();
     }
 
     /// <summary>Start, open the join link, then finish setup: the device registers and ChatGPT signs in.</summary>
@@ -57,6 +69,17 @@
     private JsonObject DesktopThread() =>
         (JsonObject)_host.Desktop!.Snapshot()["threads"]!.AsObject().Single(thread => thread.Value!["turns"]!.AsArray().Count > 0).Value!;
 
+    private string SettingsFile => Path.Combine(_host.DataFolder, "settings.json");
+
+    private async Task<long> SavedCursorAsync() =>
+        JsonNode.Parse(await File.ReadAllTextAsync(SettingsFile))!["settings"]!["lastCursor"]!.GetValue<long>();
+
+    private static async Task<string> HealthAsync()
+    {
+        using var http = new HttpClient();
+        return await http.GetStringAsync("http://127.0.0.1:47771/health");
+    }
+
     [Fact]
     public async Task StartingWithoutCodexOrSignInShowsWhatSetupNeeds()
     {
@@ -86,17 +109,38 @@
         Assert.True(gateway.IsReady);
         Assert.Equal(("ada@example.com", "ada@example.com"), (gateway.KnockIdentifier, gateway.LocalAccountName));
         Assert.Contains("[plugins.\"knock@knock-local\"]", await File.ReadAllTextAsync(Path.Combine(_host.CodexHome, "config.toml")));
-        using var http = new HttpClient();
         // The local health endpoint must report ready once setup is done.
-        Assert.Contains("\"ready\":true", await http.GetStringAsync("http://127.0.0.1:47771/health"));
+        Assert.Contains("\"ready\":true", await HealthAsync());
         var invitation = await InvitationAsync(runtime, room.Invitation.Id);
         Assert.Equal("Review the release plan", invitation!.Goal);
         Assert.Equal("host", invitation.InviterDisplayName);
-        var settings = Path.Combine(_host.DataFolder, "settings.json");
         // The saved cursor has to reach at least the invitation's global cursor, and it may get
         // there some time after the invitation is shown.
-        await Eventually.WaitAsync(async () => JsonNode.Parse(await File.ReadAllTextAsync(settings))!["settings"]!["lastCursor"]!.GetValue<long>(),
-            cursor => cursor >= room.Invitation.GlobalCursor);
+        await Eventually.WaitAsync(() => SavedCursorAsync(), cursor => cursor >= room.Invitation.GlobalCursor);
+    }
+
+    [Fact]
+    public async Task RestartingAfterSetupStaysReadyWithoutOpeningTheJoinLinkAgain()
+    {
+        var (_, room) = await JoinAsync();
+        // The cursor is saved before the restart so the new runtime has something to resume from.
+        var saved = await Eventually.WaitAsync(() => SavedCursorAsync(), cursor => cursor >= room.Invitation.GlobalCursor);
+
+        var runtime = await RestartAsync();
+        // Setup finished before the restart, so the stored credential is enough: no join link and no
+        // retried setup.
+        var gateway = runtime.CurrentGateway;
+        Assert.True(gateway.IsReady);
+        Assert.Equal(("ada@example.com", "ada@example.com"), (gateway.KnockIdentifier, gateway.LocalAccountName));
+        Assert.Contains("\"ready\":true", await HealthAsync());
+        // Starting again never moves the saved cursor backwards.
+        Assert.True(await SavedCursorAsync() >= saved);
+
+        // Invitations sent after the restart still reach the window, and the cursor keeps advancing.
+        var second = await _host.Cloud.InviteAsync("ada@example.com", "Plan the next sprint");
+        var invitation = await InvitationAsync(runtime, second.Invitation.Id);
+        Assert.Equal("Plan the next sprint", invitation!.Goal);
+        await Eventually.WaitAsync(() => SavedCursorAsync(), cursor => cursor >= second.Invitation.GlobalCursor);
     }
 
     [Fact]
@@ -136,6 +180,35 @@
     }
 
     [Fact]
+    public async Task AnAcceptedTaskKeepsItsThreadAcrossARestart()
+    {
+        var (runtime, room) = await JoinAsync();
+        var viewModel = new InvitationViewModel(runtime);
+        var closed = false;
+        viewModel.CloseRequested += (_, _) => closed = true;
+        viewModel.Load((await InvitationAsync(runtime, room.Invitation.Id))!);
+        await viewModel.AcceptAsync();
+        Assert.True(closed, viewModel.ErrorMessage);
+        var workspace = DesktopThread()["state"]!["cwd"]!.GetValue<string>();
+
+        runtime = await RestartAsync();
+        Assert.True(runtime.CurrentGateway.IsReady);
+
+        // The room-to-thread mapping is read back on start, so a question sent after the restart
+        // continues the same thread instead of opening a new task. DesktopThread would throw if a
+        // second thread with turns appeared.
+        await _host.Cloud.RemoteEventAsync(room.RoomId, new RemoteEventRequest("agent.question", TargetSide: "guest", CorrelationId: "corr-restart",
+            Payload: new() { ["question"] = "Is the freeze still on Friday?" }));
+        var prompts = await Eventually.WaitAsync(() => Task.FromResult(DesktopThread()["turns"]![0]!["prompts"]!.AsArray()), all => all.Count == 2);
+        Assert.Contains("Is the freeze still on Friday?", prompts[1]!.GetValue<string>());
+        Assert.Contains("knock_answer_question", prompts[1]!.GetValue<string>());
+        Assert.Single(DesktopThread()["turns"]!.AsArray());
+        Assert.Equal(workspace, DesktopThread()["state"]!["cwd"]!.GetValue<string>());
+        // Once the restarted runtime has caught up, the accepted room is not offered again.
+        Assert.Null(runtime.CurrentInvitation);
+    }
+
+    [Fact]
     public async Task AnAcceptedTaskThatCouldNotOpenIsRetriedFromTheWindow()
     {
         var (runtime, room) = await JoinAsync();
@@ -195,6 +268,33 @@
     }
 
     [Fact]
+    public async Task ADeclinedInvitationIsNotOfferedAgainAfterARestart()
+    {
+        var (runtime, room) = await JoinAsync();
+        var viewModel = new InvitationViewModel(runtime);
+        viewModel.Load((await InvitationAsync(runtime, room.Invitation.Id))!);
+        viewModel.BeginDecline();
+        viewModel.Note = "Someone else owns releases";
+        await viewModel.SubmitNoteAsync();
+        Assert.Equal("declined", (await _host.Cloud.RoomAsync(room.RoomId)).Room.Status);
+
+        runtime = await RestartAsync();
+        // The old view model holds the runtime that was shut down, so the window is rebuilt.
+        viewModel = new InvitationViewModel(runtime);
+        var closed = false;
+        viewModel.CloseRequested += (_, _) => closed = true;
+        var next = await _host.Cloud.InviteAsync("ada@example.com", "Triage the open issues");
+        var invitation = await InvitationAsync(runtime, next.Invitation.Id);
+        Assert.Equal("Triage the open issues", invitation!.Goal);
+        viewModel.Load(invitation);
+        await viewModel.AcceptAsync();
+        Assert.True(closed, viewModel.ErrorMessage);
+        // A declined invitation still pending after the restart would become current here.
+        Assert.Null(runtime.CurrentInvitation);
+        Assert.Equal("declined", (await _host.Cloud.RoomAsync(room.RoomId)).Room.Status);
+    }
+
+    [Fact]
     public async Task SettingsChangeTheAccountRepairDisconnectAndReset()
     {
         var (runtime, _) = await JoinAsync();
@@ -227,10 +327,20 @@
         Assert.True((await runtime.DisconnectAsync()).Succeeded);
         Assert.Equal((SetupStage.NeedsSignIn, false), (runtime.CurrentGateway.SetupStage, runtime.CurrentGateway.KnockCloudReachable));
         Assert.False(File.Exists(Path.Combine(_host.DataFolder, "credential.json")));
+        // A restart after disconnecting stays at sign-in: there is no credential left to sign in
+        // with.
+        runtime = await RestartAsync();
+        Assert.Equal(SetupStage.NeedsSignIn, runtime.CurrentGateway.SetupStage);
+        Assert.False(runtime.CurrentGateway.IsReady);
 
         Assert.True((await runtime.ResetAsync()).Succeeded);
         // Reset removes the saved settings and the stored username.
-        Assert.False(File.Exists(Path.Combine(_host.DataFolder, "settings.json")));
+        Assert.False(File.Exists(SettingsFile));
         Assert.Null(runtime.CurrentGateway.KnockUsername);
+
+        // Starting again after a reset behaves like a first start.
+        runtime = await RestartAsync();
+        Assert.Equal(SetupStage.NeedsSignIn, runtime.CurrentGateway.SetupStage);
+        Assert.Null(runtime.CurrentGateway.KnockUsername);
     }
 }
